A docto range exposes its start and end, but it cannot say how many doctos it covers or whether a given docto number belongs to it. Report code has to do that arithmetic itself, where it is easy to miss that both ends count or that the range was never set. The range should answer both questions itself, and an unset range should cover nothing.

The class carries a start, an end, a roll and a tag, and CopyTo hands those raw values to another instance. XRInfo keeps such a range, exposes it as Docto and copies it along with itself, so report code holding an XRInfo already has the range at hand. What it gets is two integers. Turning them into a quantity or a membership test is left to each caller, although the rule for reading the pair belongs to the range.

That rule has two traps. The range includes both ends, so 100 to 149 is 50 doctos, while the tempting end minus start gives 49. The other trap is the unset state, where start and end are both -1. The correct inclusive formula applied there gives -1 - (-1) + 1, which is 1, so an untouched range looks like one docto. A plain between test has the same flaw: asked about -1, it says yes.

I want a read-only Count beside the other properties and a Contains method beside CopyTo. Both look at the start first: below zero means no range, so Count returns 0 and Contains returns false. Otherwise Count is end minus start plus one, and Contains compares the number with both ends inclusively. With 100 to 149, Count gives 50, Contains(149) is true and Contains(150) is false. On a fresh object Count gives 0 and Contains(-1) is false. I prefer computing the count on each read to storing it in a field, because a stored value would have to follow every change of either end and would be one more thing for CopyTo to carry.

The case that needs a decision is an end that is set while the start is still -1, say -1 to 10. Treating that as 0 to 10 would invent a first docto nobody chose, so I treat it as unset and both members say nothing is covered. A single-docto range such as 7 to 7 counts as 1 and contains only 7. I rely on the setters never leaving the end below the start, so Count needs no negative branch, and I state that reliance in a comment. Count stays an int like the ends; only a range from 0 to int.MaxValue would overflow it, which is not a realistic docto range.

Nothing else has to move. CopyTo keeps assigning the same values in the same order, and since both answers are derived from start and end, a copied range answers from whatever its own ends are. Tests should pin down the fresh object, the range with only an end, 7 to 7, and 100 to 149 probed at 99, 100, 149 and 150. One more should move the start or the end after a first read and check that Count follows, which guards against anyone caching it later.

@@ -173,6 +173,21 @@
                     value > m_iMaxValue) return;
 
                 m_iEndDocto = value;
+            }
+        }
+        /// <summary>
+        /// Number of doctos in the range, both ends included. It is 0 while no start is set.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                // A start of -1 means "not set". Without this check an untouched range (-1 to -1)
+                // would count as one docto.
+                if (m_iStartDocto < 0) return 0;
+
+                // The setters never leave end below start, so a set range holds at least one.
+                return m_iEndDocto - m_iStartDocto + 1;
             }
         }
         /// <summary>
@@ -236,6 +251,19 @@
             docto.Rollo = m_sRollo;
             docto.Tag = m_oTag;
         }
+        /// <summary>
+        /// Tells whether a docto number falls inside the range, both ends included.
+        /// </summary>
+        /// <param name="number">Docto number to look for</param>
+        /// <returns>true if the range covers the number; always false while no start is set</returns>
+        public bool Contains(int number)
+        {
+            // Same rule as Count: a range without a start covers nothing, not even -1.
+            if (m_iStartDocto < 0) return false;
+
+            return number >= m_iStartDocto &&
+                number <= m_iEndDocto;
+        }
         #endregion
     }
 }
